The properties list in the closed case viewer can crowd out the tree. The maximum share of the parent's height set in configuration is enforced only when the control loads. Selecting a node with many summary attributes then sizes the list to all of its rows, however tall that gets, and shrinking the window leaves an already tall list as it is. The tree needed to pick another node may be squeezed to almost nothing. The list should respect the configured maximum after every selection and every resize, scrolling when its rows do not fit. Short lists and the starting height on load should stay as they are.

The viewer already has a rule for how tall the properties list may get. OnLoad compares the list's height with the parent's height times cms.max.search.properties.percentage, which defaults to 0.8, and an oversized list falls back to the share in cms.default.search.properties.percentage, 0.25 by default. That check runs once, on load, and nothing after it consults the maximum.

Both ShowDisplayProperties overloads then set the height directly to 21 plus 15 for every item and one extra row. Parent height plays no part in that sum, so the first selection after load can undo what OnLoad has just arranged. The cause is simply that the limit lives in one place while the height is written in three.

Take a parent 500 pixels high and an entity with 30 summary attributes. The present sum is 21 + 31 × 15 = 486, so the list takes 486 of the 500 pixels and the tree and splitter share whatever is left. With the default maximum the limit is 400, and under the new lines the list gets the smaller of 486 and 400, which is 400. The remaining rows are reached by scrolling, which a ListView provides by itself. An entity with 4 attributes still gives 96 in the same parent, because 96 is well under 400.

I want one method that turns the row count into a height and one that answers what the maximum is. FitPropertiesListToRows replaces the duplicated size line in both overloads, and GetMaxPropertiesListHeight holds the calculation that OnLoad now makes inline. Putting a Math.Min in each overload would be shorter, but it would leave three copies of the configuration key and its default to drift apart. The two overloads keep their own loops, since they take different collection types and merging them does nothing for this problem.

When the rows do not fit, I cap at the maximum rather than dropping to the 0.25 share that OnLoad uses. That smaller share is a sensible starting height before anything is selected, but after a selection the user wants to read attributes, so the list should take as much room as it is allowed. It also avoids an odd jump where one extra attribute takes the list from just under 80 percent down to a quarter.

Capping on selection alone is not enough. A list of 25 attributes needs 21 + 26 × 15 = 411 pixels, which is fine in a parent 600 high, where the limit is 480. If the window then shrinks so that the parent is 400 high, the list stays at 411 and is taller than the parent itself. That is the worst case, because the user may have no tree left to click in order to trigger a new size. An OnResize override that trims the list to the current limit covers it, and here the result is 320.

Resizing must not disturb OnLoad. Controls are commonly resized when they are placed in a parent, before load. If OnResize trimmed a 96 pixel list to 80 in a parent 100 high at that moment, OnLoad would find it no longer over the limit and would skip the reduction to 25. So a flag, initialHeightSettled, is set at the end of OnLoad, and OnResize leaves the list alone until then.

A parent height of zero needs care too, since that is probably what a minimised window produces. A limit of zero would collapse the list, and because OnResize only ever shrinks, it would stay collapsed after the window is restored. GetMaxPropertiesListHeight therefore returns int.MaxValue when there is no parent or the parent has no height, meaning there is no limit to apply yet. When the real height comes back, the next resize trims whatever is too tall. One small consequence is that loading inside a zero-height parent leaves the list at its current height instead of reducing it to zero, which is the better outcome anyway.

I deliberately do not grow the list again when the window is enlarged. The user may have dragged the splitter to a chosen height, and recalculating from the rows on each resize would throw that away. A trimmed list gets its full height back on the next selection, if there is room. The navigator that hosts this viewer also loads and saves preferences for the properties list; I still have to check whether those include the height, although a saved oversized value would be trimmed by the same rules on a later resize or selection.

A test should host the viewer in a parent of known height and pin down four things: 4 attributes give 96, 30 attributes in a 500 pixel parent give 400, shrinking the parent from 600 to 400 brings a 411 pixel list to 320, and a 96 pixel list loaded in a 100 pixel parent still starts at 25. Taking the parent to zero height and back should leave a short list unchanged. These figures assume the default percentages, so the test has to run without overrides for those two settings.

@@ -5,7 +5,8 @@
  * own subtree. Selecting a node feeds both the properties list and the desktop menu options.
  * Right-clicking builds a popup menu from the node's commands plus any snap-in commands, and child
  * nodes are loaded just before a node expands. An event sink created here keeps the tree in step
- * with case and client notifications until Shutdown unregisters it.
+ * with case and client notifications until Shutdown unregisters it. The properties list is sized
+ * to its rows, up to a configured share of the parent's height, so the tree stays usable.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,8 @@
         private ColumnHeader valueColumnHeader;
         private PropertiesListView propertiesListView;
         private Splitter splitter1;
+        // True once OnLoad has settled the starting height of the properties list.
+        private bool initialHeightSettled = false;
 
         private void InitializeComponent()
         {
@@ -209,9 +212,31 @@
             // Shrinks an oversized list on load. With a parent 100 pixels high and the 0.8
             // default, the limit is 80; the 96-pixel list exceeds it and is resized to 100 × 0.25
             // = 25. With a parent 400 high, the limit is 320 and nothing changes.
-            if (this.Parent != null && this.propertiesListView.Height > Convert.ToInt32(this.Parent.Height * CMSConfigurationSettings.GetConfigDouble("cms.max.search.properties.percentage", 0.8)))
+            if (this.Parent != null && this.propertiesListView.Height > GetMaxPropertiesListHeight())
             {
                 this.propertiesListView.Size = new Size(this.propertiesListView.Width, Convert.ToInt32(this.Parent.Height * CMSConfigurationSettings.GetConfigDouble("cms.default.search.properties.percentage", 0.25)));
+            }
+            this.initialHeightSettled = true;
+        }
+
+        /// <summary>
+        /// Trims the properties list when the viewer has become too small for it. The list is never
+        /// enlarged here, so a height chosen with the splitter survives as long as it fits.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Before load the list is left alone, because OnLoad picks the starting height from
+            // the untrimmed one.
+            if (!this.initialHeightSettled)
+            {
+                return;
+            }
+
+            int maxHeight = GetMaxPropertiesListHeight();
+            if (this.propertiesListView.Height > maxHeight)
+            {
+                this.propertiesListView.Size = new Size(this.propertiesListView.Width, maxHeight);
             }
         }
 
@@ -270,9 +295,7 @@
                 propertiesListView.Items.Add(new ListViewItem(new string[] { n, v }));
             }
 
-            // The height fits the rows: 21 plus 15 per item, with one extra row. So 4 items give
-            // 21 + 5 × 15 = 96 pixels, and an empty set gives 36.
-            this.propertiesListView.Size = new Size(this.propertiesListView.Width, 21 + (propertiesListView.Items.Count + 1) * 15);
+            FitPropertiesListToRows();
         }
 
         /// <summary>
@@ -288,7 +311,31 @@
                 propertiesListView.Items.Add(new ListViewItem(new string[] { n, v }));
             }
 
-            this.propertiesListView.Size = new Size(this.propertiesListView.Width, 21 + (propertiesListView.Items.Count + 1) * 15);
+            FitPropertiesListToRows();
+        }
+
+        /// <summary>
+        /// The height fits the rows: 21 plus 15 per item, with one extra row. So 4 items give
+        /// 21 + 5 × 15 = 96 pixels, and an empty set gives 36. Rows beyond the maximum height are
+        /// reached by scrolling.
+        /// </summary>
+        private void FitPropertiesListToRows()
+        {
+            int rowsHeight = 21 + (propertiesListView.Items.Count + 1) * 15;
+            this.propertiesListView.Size = new Size(this.propertiesListView.Width, Math.Min(rowsHeight, GetMaxPropertiesListHeight()));
+        }
+
+        /// <summary>
+        /// The tallest the properties list may be in the current parent. Without a parent, or while
+        /// the parent has no height, there is nothing to measure against and no limit applies.
+        /// </summary>
+        private int GetMaxPropertiesListHeight()
+        {
+            if (this.Parent == null || this.Parent.Height <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Convert.ToInt32(this.Parent.Height * CMSConfigurationSettings.GetConfigDouble("cms.max.search.properties.percentage", 0.8));
         }
 
         /// <summary>
